Every notice call allocates memory, even when nobody listens to the event, and raising or looking up an event name for the first time leaves a permanent empty entry behind. Events are raised from gameplay and network code, some under names built per item, so this means steady garbage and a table that only grows. Raising an event should allocate nothing in the hub itself, and names without callbacks should take no space. Callback order, return values, skipping of null callbacks, and the freedom to register or unregister during dispatch must stay as they are.

The hot path here is notice. On each call it asks getNotificationEventList for the stored list and then builds a second List from it, purely so that a callback may register or unregister while the loop is running. That protection is needed, but its price is charged to the wrong operation. Raising an event is the frequent act, while changing who listens is probably rare, tied to screens and objects coming and going. In a Unity game, small allocations on a frequent path add up to collector pauses.

There is a second cost in the lookup. For an unknown name, getNotificationEventList creates an empty list and stores it, and all three public methods go through it. So raising an event that nobody has ever registered for writes to the table. FarmManager raises kQuestCompulsoryFarm with a slash and item.ID appended, so each distinct item can leave its own empty entry. Nothing in unregister takes an entry away either, so a name whose last callback is gone keeps an empty list.

For a known name the lookup also hashes the string twice, once in ContainsKey and again in the indexer. The Hashtable indexer already returns null for an absent key, so a single read answers both questions. A null event name throws ArgumentNullException from ContainsKey today, and the indexer throws the same type, so that case does not shift.

I want to turn the copying around: treat what is stored as immutable and let register and unregister build a replacement. Then notice can take the stored reference and walk it directly. Whatever a callback does to the registrations, it stores a different object, and the one being walked never changes. That is exactly the guarantee the copy gives now, only paid for when registrations change.

Plain arrays suit this better than lists. The length is fixed, which matches the rule that nobody changes one in place, and a foreach over an array allocates nothing. When a name has no entry, the lookup can hand back one shared zero-length array instead of null, so the callers need no extra branch. That array cannot be corrupted, since it has no slots to write to.

I considered keeping one mutable list and tracking dispatch depth, with additions and removals queued until the outermost notice finishes. It would avoid the copy too, but register and unregister would then have to consult the queue to return the right bool, and a throwing callback could leave the depth counter wrong unless a finally block restores it. A reusable scratch buffer has a similar trouble, because a callback that itself calls notice would overwrite the buffer its caller is still walking. Replacing the array has neither problem: nested dispatches each hold their own reference.

I also leave the table as a Hashtable instead of moving to a generic Dictionary. The keys are strings and the values are references, so nothing is boxed. Hashtable also tolerates readers alongside a single writer, which Dictionary does not promise. NetworkHelper raises the socket events, and whether that always happens on the main thread still has to be checked, so I do not want to weaken that property for a small gain. Two threads changing registrations at once remain unsafe, as they are now.

Take an event with no callbacks, say GameWorld raising "Event/BlockWayEvent" before anyone has registered. Under the present lines the first call allocates a list, adds it to the table and then allocates a second list as the copy; each later call allocates another copy. In the new form the indexer yields null, the lookup returns the shared empty array, the loop runs zero times, and the table is untouched however often the event is raised.

Now take three callbacks A, B and C under one name, where A unregisters itself when it runs. Today the copy holds A, B and C, A removes itself from the stored list, and B and C still run. With replacement, the loop walks the array A, B, C; A's unregister finds index 0, copies zero elements before it and two after it, and stores B, C. The running loop still reaches B and C, and the next notice runs just those two. If A removes C instead, C still runs once more in that dispatch, which is also what the copy does today.

The duplicate check has to keep its meaning. List.Contains compares with the default equality for the delegate type, and Array.IndexOf does the same, so registering the same method on the same target from a freshly made delegate is still refused with false, and unregister still finds it. A null callback can be registered once today and is skipped when the event is raised; the search copes with null, and the loop keeps its check. New callbacks go at the end and a removal closes the gap without reordering, so dispatch order holds.

When the last callback for a name leaves, I remove the key rather than store a zero-length array, so an idle name costs nothing. Registering again later simply starts from the empty array. The price of the whole approach is one array allocation for each successful register, and for each unregister that leaves others behind. With n callbacks that is a copy of n references, and the duplicate search is already linear, so the order of growth does not change.

The comments that describe lazily created lists, the unknown-name side effect of unregister and the copy in notice all become false and have to say the new thing, above all that a stored array must never be written to. System.Collections.Generic has no remaining purpose once the lists are gone. Tests should pin the self-removal case, a registration made during dispatch that first runs on the next notice, refusal of a duplicate, false from unregister on an unknown name, and order after removing a middle callback. An allocation check around notice would guard the actual purpose.

@@ -1,11 +1,11 @@
 /*
  * Event-name constants and a process-wide publish/subscribe hub. Callers register an
  * Action<object> under a string name, notice invokes every callback registered for that name with
- * an optional payload, and unregister removes a callback. Lists are created lazily per name in a
- * Hashtable.
+ * an optional payload, and unregister removes a callback. Each name that has callbacks maps to an
+ * array in a Hashtable; register and unregister replace that array, so notice can walk it without
+ * copying it.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections;
 using SytaLor.Notification;
 using UnityEngine;
@@ -71,6 +71,14 @@
 	/// Created lazily on the first Instance access and shared from then on.
 	/// </summary>
 	private static NotificationHelper mNotificationHelper = null;
+	/// <summary>
+	/// Stands for every name that has no callbacks.
+	/// </summary>
+	private static readonly Action<object>[] kNoCallbacks = new Action<object>[0];
+	/// <summary>
+	/// Event name to Action<object>[]. A stored array is never written to again, only replaced,
+	/// because a running notice may still be walking it.
+	/// </summary>
 	private Hashtable mapper = new Hashtable();
 	
 	public NotificationHelper()
@@ -95,11 +103,14 @@
 	/// </summary>
 	public bool register(string eventName, Action<object> callback)
 	{
-		List<Action<object>> l = getNotificationEventList (eventName);
+		Action<object>[] current = getNotificationCallbacks (eventName);
 
-		if (!l.Contains (callback))
+		if (Array.IndexOf (current, callback) < 0)
 		{
-			l.Add (callback);
+			var next = new Action<object>[current.Length + 1];
+			Array.Copy (current, next, current.Length);
+			next[current.Length] = callback;
+			mapper[eventName] = next;
 			return true;
 		}
 		
@@ -107,16 +118,27 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the callback was not registered. Looking up an unknown name still creates
-	/// an empty list for it.
+	/// Returns false when the callback was not registered. A name is dropped from the table together
+	/// with its last callback.
 	/// </summary>
 	public bool unregister(string eventName, Action<object> callback)
 	{
-		List<Action<object>> l = getNotificationEventList (eventName);
+		Action<object>[] current = getNotificationCallbacks (eventName);
+		int index = Array.IndexOf (current, callback);
 		
-		if (l.Contains (callback))
+		if (index >= 0)
 		{
-			l.Remove (callback);
+			if (current.Length == 1)
+			{
+				mapper.Remove (eventName);
+			}
+			else
+			{
+				var next = new Action<object>[current.Length - 1];
+				Array.Copy (current, 0, next, 0, index);
+				Array.Copy (current, index + 1, next, index, next.Length - index);
+				mapper[eventName] = next;
+			}
 			return true;
 		}
 		
@@ -124,43 +146,26 @@
 	}
 	
 	/// <summary>
-	/// Always returns a list, creating and storing an empty one for a new name, so callers never
-	/// get null.
+	/// Never returns null: a name without callbacks gives the shared empty array, and nothing is
+	/// stored for it. Callers must not write to the returned array.
 	/// </summary>
-	private List<Action<object>> getNotificationEventList(string eventName)
+	private Action<object>[] getNotificationCallbacks(string eventName)
 	{
-		List<Action<object>> l = null;
-		
-		if (mapper.ContainsKey(eventName))
-		{
-			l = mapper[eventName] as List<Action<object>>;
-		}
-		
-		else
-		{
-			l = new List<Action<object>>();
-			
-			mapper.Add(eventName, l);
-		}
-		
-		return l;
+		return (mapper[eventName] as Action<object>[]) ?? kNoCallbacks;
 	}
 
 	public void notice(string eventName, object data = null)
 	{
-		// Callbacks run from a copy of the list, so a callback can register or unregister during
-		// dispatch without changing the list being enumerated.
-		var feedback = new List<Action<object>> (getNotificationEventList (eventName));
+		// A callback can register or unregister during dispatch: that stores a new array and leaves
+		// the one being enumerated here unchanged.
+		Action<object>[] feedback = getNotificationCallbacks (eventName);
 
-		if (null != feedback && feedback.Count > 0)
+		foreach (var L in feedback)
 		{
-			foreach (var L in feedback)
+			// Null entries in the array are skipped.
+			if (null != L)
 			{
-				// Null entries in the list are skipped.
-				if (null != L)
-				{
-					L (data);
-				}
+				L (data);
 			}
 		}
 	}
